When picking parcels, the filter box and multiple selection work against each other. OK returns only the rows highlighted in the grid at that moment, so a parcel picked under one filter is gone once the user types another number. Gathering scattered parcels means scrolling the whole table.

Let the user gather parcels across several filters, see what is gathered and how many, take one out again, and get them all on OK, each once. A double-click should add its row to those already gathered and finish. With nothing gathered, OK and double-click must return what they return today, in both registers.

The dialog answers from a single source, the grid. The click handler of btnOk walks dgv.SelectedRows, turns each row into a string, reverses the list and stores it in retArC. Whatever is not highlighted at that instant does not exist for the caller. At the same time every change of tbFilter calls filtruj, and the grid is refiltered as the user types. A row that the new filter leaves out is no longer in the grid, so it cannot be in SelectedRows either.

Put together, multiple selection is only useful among rows that one filter shows at once. Suppose retVal is 1 and the user wants parcels 1234 and 1301. They type 1234, highlight the row, then type 1301 and highlight that one. On OK the present loop sees one selected row and retArC is a single string, "1301". The first pick is lost without any sign. The only way round it is to cut the text back to a prefix both share, here "1", or empty the box, and hunt for both rows in the longer list while holding Ctrl, which is exactly the work the filter is there to save.

The need, then, is a place for picks that does not depend on what the grid shows. I keep the collected rows in a List of DataRow called vybrane. The rows belong to dt, and the filter acts only on what the grid displays of that table, so a reference to a DataRow stays good however often the box changes. Holding grid rows would not do, because those come and go with the filter.

One alternative is to remember the highlighted rows and highlight them again after each filter change. I reject it because rows outside the filter still cannot be highlighted, so the user would see nothing of them, and a plain click in the grid would wipe the rest. Another is to let the box take several numbers at once. That helps only someone who knows every number beforehand, and it would change what typed text means. A separate list, filled by an explicit button, leaves both the filter and the grid selection as they are.

The collected parcels have to be visible, otherwise the user cannot trust what OK will return. lbVybrane sits docked on the right and shows the cpatxt of each row. It is added between dgv and top, since WinForms lays out docked controls from the last one added; the top strip keeps the full width and the grid fills what is left. The list appears only when it holds something, so for someone picking a single parcel the dialog gains just two buttons after the existing ones.

The harder question is what OK should return when there is a collection and also a highlight in the grid. Returning both looks generous, but a DataGridView normally puts its current cell on a row by itself after binding, and with full row selection that row is highlighted although nobody chose it. Merging would probably slip unwanted parcels into the result. So a non-empty collection is the whole answer, and the grid selection counts only when the collection is empty. To make this plain, btnOk shows the count, for instance "Vybrať (2)", and goes back to "Vybrať" when the list is empty. It gets AutoSize so that a longer count still fits.

A double-click is different, because it is a deliberate gesture on one row. Today it fills retArC and closes with OK. If parcels are already collected and the user double-clicks one more, leaving that row out would be wrong, so the handler first adds the current selection to the collection and then proceeds as before. With an empty collection it skips that step and takes the same path as now. The check that ignores a negative RowIndex, which covers the header, stays in front of everything.

Order and duplicates need care. The present code reverses what SelectedRows yields, and I want the same order for the plain case, so the reversal moves into oznacene, which returns the highlighted rows already turned round. The collection keeps the order in which rows were added and must not be reversed again on OK, which is why the final Reverse cannot stay where it is. Adding skips a row that vybrane already contains. DataRow compares by reference, so this means the same record of the table, and two records that happen to share a cpatxt can both be collected.

With the new lines the example goes differently. The user types 1234, highlights the row and presses the add button, then does the same for 1301. vybrane holds two rows and retArC becomes "1234", "1301" in mode 1. In any other mode each row is joined whole, so values 12, "12/3" and 450 still give "12;12/3;450". If the user never collects anything and highlights 1234 alone, oznacene returns that one row and the result is "1234", just as the present loop gives. With neither a collection nor a highlight the list is empty and retArC is null.

A few smaller cases follow from this. After adding, focus returns to tbFilter with its text selected, so the next number overwrites the old one. Adding with nothing highlighted changes nothing. Removing works on the chosen line of lbVybrane and takes the same index out of vybrane; the two are always changed together, and with no line chosen it returns at once. Load builds a fresh DataTable, so rows collected from an earlier one must not survive it. I clear both lists there, and the same call sets the initial look of the controls.

Compatibility is mostly a matter of leaving names alone. The program opens both frmParcelyC and frmParcelyE with an empty filter and a retVal, and an existing test writes into tbFilter by its field name. Constructors, tbFilter, btnOk and retArC all keep their names and types. The register E dialog is a subclass that changes only the table and the property name, so it gets the collecting without any work of its own. The comments saying that OK reads only the selection have to be brought in line.

A test should pin the new behaviour from both sides. Collect a row under one filter, change the filter, collect another, and expect both in retArC in the order added; collect the same row twice and expect it once. With a collection present and some other row highlighted, OK must return only the collection, while a double-click must include the highlighted row. After removing every collected line, OK must fall back to the grid selection. Finally, a run that never touches the new buttons should return the same array as today in mode 1 and in the joined mode.

@@ -2,9 +2,10 @@
  * Lists every parcel of one table, Parcely for register C or ParcelyE through the subclass, and
  * returns the rows the user selects. The constructor only records the table, the starting filter
  * and the return mode. Load reads the table ordered by cpa, puts the starting filter in the box
- * and applies it, and from then on each edit of the box refilters the grid. OK and a double-click
- * both fill retArC from the current selection, and frmParcelyE changes only the table and the name
- * of the property.
+ * and applies it, and from then on each edit of the box refilters the grid. Rows can be collected
+ * in a side list that survives refiltering. OK and a double-click both fill retArC, from the
+ * collected rows if there are any and from the current selection otherwise, and frmParcelyE
+ * changes only the table and the name of the property.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
     public class frmParcelyC : Form
     {
         /// <summary>
-        /// Filled on OK; it is null when nothing was selected, never an empty array.
+        /// Filled on OK; it is null when nothing was collected or selected, never an empty array.
         /// </summary>
         public string[] retArC;
         protected readonly string tabulka;
@@ -31,7 +32,12 @@
         private readonly int retValue;
         internal DataGridView dgv = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = true };
         internal TextBox tbFilter = new TextBox { Width = 200 };
-        internal Button btnOk = new Button { Text = "Vybrať", DialogResult = DialogResult.OK };
+        internal Button btnOk = new Button { Text = "Vybrať", AutoSize = true, DialogResult = DialogResult.OK };
+        internal Button btnPridat = new Button { Text = "&Pridať" };
+        internal Button btnOdobrat = new Button { Text = "&Odobrať" };
+        internal ListBox lbVybrane = new ListBox { Dock = DockStyle.Right, Width = 160, IntegralHeight = false };
+        // Collected rows; each has the same index as its text in lbVybrane.
+        private readonly List<DataRow> vybrane = new List<DataRow>();
         private DataTable dt;
 
         public frmParcelyC(string cku, string dataPath, string filter, int retVal) : this(cku, filter, retVal, "Parcely") { }
@@ -47,17 +53,21 @@
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel top = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32 };
             Button btnCancel = new Button { Text = "Zrušiť", DialogResult = DialogResult.Cancel };
-            top.Controls.AddRange(new Control[] { new Label { Text = "Parcela:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, tbFilter, btnOk, btnCancel });
+            top.Controls.AddRange(new Control[] { new Label { Text = "Parcela:", AutoSize = true, Padding = new Padding(0, 6, 0, 0) }, tbFilter, btnOk, btnCancel, btnPridat, btnOdobrat });
             Controls.Add(dgv);
+            Controls.Add(lbVybrane);
             Controls.Add(top);
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             Load += frmParcely_Load;
             tbFilter.TextChanged += (s, e) => filtruj();
             btnOk.Click += btnOk_Click;
-            // Collects the selection first, then closes the dialog with OK; clicks on the header
-            // row are ignored.
-            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { btnOk_Click(s, e); DialogResult = DialogResult.OK; } };
+            // The text is selected so that the next number typed replaces the old one.
+            btnPridat.Click += (s, e) => { pridaj(); tbFilter.Focus(); tbFilter.SelectAll(); };
+            btnOdobrat.Click += (s, e) => odober();
+            // Fills the result first, then closes the dialog with OK; clicks on the header row are
+            // ignored. The row joins the collected ones if there are any.
+            dgv.CellDoubleClick += (s, e) => { if (e.RowIndex >= 0) { if (vybrane.Count > 0) pridaj(); btnOk_Click(s, e); DialogResult = DialogResult.OK; } };
         }
 
         private void frmParcely_Load(object sender, EventArgs e)
@@ -69,6 +79,10 @@
                 dt.Load(new SqlCeCommand("SELECT * FROM " + tabulka + " ORDER BY cpa", con).ExecuteReader());
             }
             dgv.DataSource = dt;
+            // Rows collected from an earlier table do not belong to this one.
+            vybrane.Clear();
+            lbVybrane.Items.Clear();
+            ukazVybrane();
             // Setting the text raises TextChanged only when the text actually changes, so the
             // explicit call also applies an empty or unchanged filter.
             tbFilter.Text = filtr;
@@ -86,21 +100,61 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            // The grid may highlight a row by itself, so its selection counts only when nothing
+            // was collected.
             List<string> vyber = new List<string>();
-            foreach (DataGridViewRow r in dgv.SelectedRows)
+            foreach (DataRow r in vybrane.Count > 0 ? vybrane : oznacene())
             {
-                DataRowView rv = (DataRowView)r.DataBoundItem;
                 // Mode 1 returns just the parcel text. Any other mode joins every column, so
                 // values 12, "12/3" and 450 give "12;12/3;450", and a DBNull becomes an empty
                 // field.
                 if (retValue == 1)
-                    vyber.Add(Convert.ToString(rv["cpatxt"]));
+                    vyber.Add(Convert.ToString(r["cpatxt"]));
                 else
-                    vyber.Add(string.Join(";", Array.ConvertAll(rv.Row.ItemArray, Convert.ToString)));
+                    vyber.Add(string.Join(";", Array.ConvertAll(r.ItemArray, Convert.ToString)));
             }
+            retArC = vyber.Count > 0 ? vyber.ToArray() : null;
+        }
+
+        private List<DataRow> oznacene()
+        {
+            List<DataRow> riadky = new List<DataRow>();
+            foreach (DataGridViewRow r in dgv.SelectedRows)
+                riadky.Add(((DataRowView)r.DataBoundItem).Row);
             // Reverses the order in which SelectedRows yielded the rows.
-            vyber.Reverse();
-            retArC = vyber.Count > 0 ? vyber.ToArray() : null;
+            riadky.Reverse();
+            return riadky;
+        }
+
+        private void pridaj()
+        {
+            foreach (DataRow r in oznacene())
+            {
+                // A row is collected only once, however often it is added.
+                if (vybrane.Contains(r))
+                    continue;
+                vybrane.Add(r);
+                lbVybrane.Items.Add(Convert.ToString(r["cpatxt"]));
+            }
+            ukazVybrane();
+        }
+
+        private void odober()
+        {
+            int i = lbVybrane.SelectedIndex;
+            if (i < 0)
+                return;
+            vybrane.RemoveAt(i);
+            lbVybrane.Items.RemoveAt(i);
+            ukazVybrane();
+        }
+
+        private void ukazVybrane()
+        {
+            // The count on the button tells that OK returns the collected rows.
+            lbVybrane.Visible = vybrane.Count > 0;
+            btnOdobrat.Enabled = vybrane.Count > 0;
+            btnOk.Text = vybrane.Count > 0 ? "Vybrať (" + vybrane.Count + ")" : "Vybrať";
         }
     }
 
